LdeRoutesRemaker keeps the routes it caches before a configuration change until they are remade, however long that takes. If a change is announced but never applied, its cached routes remain. A much later change that finds no routes to cache then brings those outdated routes back.

It should be possible to limit how old cached routes may be when they are remade. Routes past the limit should be dropped, with a trace message saying so, while routes exactly at the limit still count. The limit must be positive, and anything else is rejected. Without a limit, behaviour stays as it is today.

The class works in two steps: CacheRoutes stores the current routes in cachedRoutes, and RemakeRoutes uses them later. The only condition RemakeRoutes checks before going ahead is that cachedRoutes is not null. It does know when the routes were saved, because cachedAt is set next to cachedRoutes, but that time only ends up in the description text for the trace. Age plays no part in the decision.

That matters because the two steps come from different events, as the comment in the constructor says. Nothing in this class guarantees that an announced change is followed by an applied one. If the second event never arrives, cachedRoutes stays filled, since it is only cleared at the end of a remake. An exception before that final statement leaves it filled as well.

A leftover cache would be harmless if the next change always replaced it, but CacheRoutes returns early when the route list is null or empty and deliberately leaves the earlier cache in place. That rule is reasonable over a short span, for example when a second announcement comes after the routes have already gone down. Over hours it means that a change which starts with no routes ends with routes from a situation nobody expects any more.

Suppose three routes are cached at 09:00 and that change is never applied. At 15:00 another change is announced while there are no routes, and it is applied five seconds later. Under the present lines cachedRoutes is not null, so the remake goes ahead with the three routes from 09:00, and the trace even states that time. With a limit of ten minutes, the new lines measure an age of six hours and five seconds, write an information message, clear the cache and return before the remake starts.

Now take the same limit, but let there be two routes at 15:00. CacheRoutes replaces the old set and the age starts again from zero, so at the time of applying it is about five seconds and the two routes are remade as they are today. This is why the measurement has to restart on every successful caching and not merely start. Starting a Stopwatch that is already running would leave the age of the first set in force, and fresh routes would be thrown away.

One alternative is to clear the cache whenever CacheRoutes finds no routes. It is shorter, but it reverses a rule that the code states on purpose, and it would lose routes in exactly the short double announcement that the rule seems to protect. A fixed built-in limit is no better, because I have no basis for saying how long applying a configuration may take on a real system. An optional limit, null by default, solves the problem for those who want it and leaves everybody else with the current result.

For the measurement I could subtract cachedAt from DateTime.Now. However, that is local time, so it jumps at a daylight saving change or when the clock is corrected, and a cache a few seconds old could suddenly look an hour old. A Stopwatch does not have this problem, and System.Diagnostics, where it lives, already supplies the TraceEventType used here. cachedAt stays as it is, because the trace text needs a readable time.

The check belongs in RemakeRoutes, right after the null check. That is the only moment when the age has consequences, so no timer is needed, and a limit set after the routes were cached still takes effect. I compare with a strict greater-than, so an age equal to the limit is still accepted. Discarding and finishing a remake should leave the same state behind, so both go through one small method that nulls cachedRoutes and resets the Stopwatch.

The limit itself becomes a public property of type TimeSpan?. Zero or a negative value would turn every remake into a discard, which is a confusing way to switch the feature off, so the setter throws ArgumentOutOfRangeException for those. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so null passes the validation without a separate branch. In DiscardExpiredCache, a null limit likewise makes the comparison false, and the remake proceeds.

Existing callers should notice nothing. LdeDualDomainConfigurationHandler takes an LdeRoutesRemaker as a parameter, so it is probably a natural place to set a limit, but choosing a value there is a separate decision. ToolboxLayoutDriveConverter calls CacheRoutes() without arguments on its own remaker field, which is one more reason to keep that method parameterless and to put the limit in a property. The comments on the class, on the early return and on RemakeRoutes need to mention the limit, otherwise they would promise more than the code does.

A test should pin down four things. Without a limit, an old cache is still remade. With a limit of a few milliseconds and a longer wait between the two events, nothing is remade, and a further applied event does not bring the routes back either. With a generous limit, a second caching after a pause restarts the age. Finally, setting TimeSpan.Zero or a negative value throws and leaves the previous limit in force, while null is accepted. Equality with the limit cannot be hit reliably with a real Stopwatch, so I would leave that to reading the comparison.

@@ -12,7 +12,8 @@
 
   /// <summary>
   /// Caches the routes across the expansion unit before a configuration change and remakes them
-  /// once the new configuration has been applied.
+  /// once the new configuration has been applied. Routes that have been cached for longer than
+  /// <see cref="MaximumCacheAge"/> are discarded instead of being remade.
   /// </summary>
   [Export(typeof (ILiveDanteExpansionInitComponent)), PartCreationPolicy(CreationPolicy.Shared)]
   internal sealed class LdeRoutesRemaker : ILiveDanteExpansionInitComponent
@@ -22,6 +23,12 @@
 
     /// <summary> When the dual-domain routes were cached. </summary>
     private DateTime cachedAt;
+
+    /// <summary> Measures the age of the cached routes, independently of changes to the system clock. </summary>
+    private readonly Stopwatch cacheAge = new Stopwatch();
+
+    /// <summary> Backing field of <see cref="MaximumCacheAge"/>. </summary>
+    private TimeSpan? maximumCacheAge;
 
     /// <summary> The dual-domain routes that were previously established. </summary>
     private AddressedRoutesSpecifier cachedRoutes;
@@ -39,6 +46,26 @@
     }
 
     /// <summary>
+    /// The age up to which cached routes are still remade, or null (the default) to remake them however old they are.
+    /// </summary>
+    /// <remarks>
+    /// The limit is checked when a configuration has been applied, so it also affects routes that are already cached.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"> The value is zero or negative. </exception>
+    public TimeSpan? MaximumCacheAge
+    {
+      get { return maximumCacheAge; }
+      set
+      {
+        // A null value compares as false here and is accepted.
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "The maximum cache age must be positive, or null for no limit.");
+
+        maximumCacheAge = value;
+      }
+    }
+
+    /// <summary>
     /// The <see cref="System.Diagnostics.TraceSource"/> to use for this type.
     /// </summary>
     private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("LiveDanteExpansion.DualDomain.AutoAdjustment.LdeRoutesRemaker", SourceLevels.All);
@@ -50,25 +77,30 @@
     {
       var routes = routesReporter.Routes;
 
-      // An empty or null route list leaves any earlier cache in place.
+      // An empty or null route list leaves any earlier cache in place. The age of that cache keeps
+      // counting, so MaximumCacheAge still applies to it.
       if (routes == null || routes.Count == 0) return;
 
       // Only the source and destination addresses are kept, because the route objects may not
       // survive the reconfiguration.
       cachedRoutes = new AddressedRoutesSpecifier(routes.Select(route => route.Source.Address), routes.Select(route => route.Destination.Address));
       cachedAt = DateTime.Now;
+      cacheAge.Restart();
 
       traceSource.TraceEvent(TraceEventType.Information, 0, "Cached {0} dual-domain routes to be remade across LDE after coming change of VTL/DDR configuration.", routes.Count);
     }
 
     /// <summary>
     /// Creates dual-domain routes across the LDE using the <see cref="routesReporter">LDE dual-domain routes</see> <see cref="cachedRoutes">saved before</see> remaking the 
-    /// dual-domain channels configuration.
+    /// dual-domain channels configuration, unless they are older than <see cref="MaximumCacheAge"/>.
     /// </summary>
     private void RemakeRoutes()
     {
-      // Nothing is remade unless a cache was taken since the last remake.
+      // Nothing is remade unless a cache was taken since the last remake or discard.
       if (cachedRoutes == null) return;
+
+      // Routes that are too old probably belong to an earlier change that was never applied.
+      if (DiscardExpiredCache()) return;
 
       string description = @"dual-domain routes across LDE following change of VTL/DDR configuration at " + cachedAt + @".";
       traceSource.TraceEvent(TraceEventType.Start, 0, @"Starting to remake " + description);
@@ -78,7 +110,33 @@
       traceSource.TraceEvent(TraceEventType.Stop, 0, @"Finished remaking " + description);
 
       // Clearing the cache makes each cached set be remade at most once.
+      ClearCache();
+    }
+
+    /// <summary>
+    /// Clears the cache if it is older than <see cref="MaximumCacheAge"/>.
+    /// </summary>
+    /// <returns> True if the cached routes were discarded, false if they may be remade. </returns>
+    private bool DiscardExpiredCache()
+    {
+      TimeSpan age = cacheAge.Elapsed;
+
+      // Without a limit this comparison is false, so the routes are kept.
+      if (!(age > maximumCacheAge)) return false;
+
+      traceSource.TraceEvent(TraceEventType.Information, 0, "Discarded dual-domain routes cached at {0}, because their age of {1} exceeds the maximum of {2}.", cachedAt, age, maximumCacheAge);
+
+      ClearCache();
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets the <see cref="cachedRoutes"/> and their age.
+    /// </summary>
+    private void ClearCache()
+    {
       cachedRoutes = null;
+      cacheAge.Reset();
     }
 
     /// <summary>
